The project installer is maintained by hand, but it still reads like designer output. The base class and the component field spell out full namespaces that the file already imports. The installer setup is a flat run of property assignments split up by empty banner comments. It sits inside a region and under comments that claim it is generated and must not be edited in the code editor, which is no longer true. I want the same service registration written as plain, readable C#, with misleading comments corrected. The installed service must not change in any way.

Today the installer's constructor calls InitializeComponent. That method creates a ServiceProcessInstaller and a ServiceInstaller, sets their properties one statement at a time, and adds both to Installers with AddRange over an array typed as System.Configuration.Install.Installer. Every type is written with its full namespace, even though the file already has using directives for System.ComponentModel, System.Configuration.Install and System.ServiceProcess. Every member access goes through this. The property blocks are separated by three-line banner comments that only repeat the field name. The dependency array is broken across lines at the wrong indentation. All of it sits inside a region titled as designer-generated code, under a summary saying the method must not be changed with the code editor.

That was the designer's serialization idiom. It stopped fitting once the file became a hand-maintained source. The header comment and the doc comment on the two fields are plainly hand-written, so the "do not edit" warning now steers a maintainer away from the one place where the service name, start type and dependencies are defined. The field comment "必需的设计器变量" (required designer variable) on components describes a designer contract that no longer exists.

I want the settings for each installer grouped in one object initializer. I also want short type names, since the namespaces are already imported, and the dependency list as a single inline array. The two objects go into Installers in the same order as before. I keep InitializeComponent as the method name and keep calling it from the constructor. The trailing field comment says the fields are "Created in InitializeComponent and added to Installers", and that stays true without touching it. Because the fields are assigned in that method, they cannot become readonly. That is acceptable and not the point of this work.

I considered folding everything into the constructor and removing components and the Dispose override, since nothing ever places anything into components. I decided against it. That goes beyond replacing an idiom, it would change how the class disposes, and the rule here is not to strip things merely for looking idle. So components stays and Dispose stays untouched. Only the field's type is shortened to IContainer, and its comment now says what it is: a container released in Dispose.

For the AddRange call I use two Installers.Add calls instead. The result is the same: AddRange on an InstallerCollection adds each element in order, so the process installer still comes first and the service installer second, and that is the order in which the installation tooling runs them. Written as two adds, the order is explicit and needs no throwaway array typed with a fully qualified base class. The base class in the class declaration becomes Installer. This is the same type through the existing using, so RunInstaller discovery and any code that treats this class as a System.Configuration.Install.Installer are unaffected.

Inside the initializers I keep every value exactly as it is: DisplayName "Build Virtualizer Proxy", ServiceName "BuildVirtualizerProxy", ServicesDependedOn with "vmh" and "w3svc" in that order, StartType Automatic. I also keep the explicit Password = null and Username = null, in the original order. They carry no new value, but the explicit lines say on purpose that no account is fixed in code. Removing them would hide that choice. The service name must keep matching the service class, so it stays a literal, unchanged.

Take the installer that the tooling builds today. Installers.Count is 2: element 0 is a ServiceProcessInstaller with null Username and Password, element 1 is a ServiceInstaller whose ServicesDependedOn is the two-element array "vmh", "w3svc". With the new initializers the count is still 2, the elements are the same two types in the same positions, and the dependency array holds the same two strings in the same order. The service registered under "BuildVirtualizerProxy" therefore gets the same display name, start mode and dependencies as before.

One consequence is that the Visual Studio component designer probably cannot round-trip object initializers. Opening the class in design view may no longer show these components. That is intended: the file is maintained in the code editor, and removing the region and the "do not edit" summary says so. I give the method an English summary that states what it builds and in which order it registers them, matching the language of the other hand-written comments. Object initializers and implicitly typed arrays need a C# 3 compiler, which the project probably already uses. That should be checked when building.

A test should create a ProjectInstaller and check three things. First, Installers holds exactly two entries, the process installer first. Second, the service installer's ServiceName, DisplayName and StartType match the literals. Third, ServicesDependedOn equals "vmh", "w3svc" in order, and the process installer's Username and Password are null. That pins down the whole installed configuration against the current behaviour.

@@ -9,12 +9,12 @@
 namespace BuildVirtualizerProxy
 {
     [RunInstaller(true)]
-    public class ProjectInstaller : System.Configuration.Install.Installer
+    public class ProjectInstaller : Installer
     {
         /// <summary> 
-        /// 必需的设计器变量。
+        /// Container released in Dispose; nothing is placed in it at present.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         public ProjectInstaller()
         {
@@ -34,40 +34,29 @@
             base.Dispose(disposing);
         }
 
-        #region 组件设计器生成的代码
-
-        /// <summary> 
-        /// 设计器支持所需的方法 - 不要
-        /// 使用代码编辑器修改此方法的内容。
+        /// <summary>
+        /// Builds the two installers and registers them in the order they run: the process
+        /// installer first, then the service installer.
         /// </summary>
         private void InitializeComponent()
         {
-            this.m_ServiceProcessInstaller = new System.ServiceProcess.ServiceProcessInstaller();
-            this.m_ServiceInstaller = new System.ServiceProcess.ServiceInstaller();
-            // 
-            // m_ServiceProcessInstaller
-            // 
-            this.m_ServiceProcessInstaller.Password = null;
-            this.m_ServiceProcessInstaller.Username = null;
-            // 
-            // m_ServiceInstaller
-            // 
-            this.m_ServiceInstaller.DisplayName = "Build Virtualizer Proxy";
-            this.m_ServiceInstaller.ServiceName = "BuildVirtualizerProxy";
-            this.m_ServiceInstaller.ServicesDependedOn = new string[] {
-        "vmh",
-        "w3svc"};
-            this.m_ServiceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
-            // 
-            // ProjectInstaller
-            // 
-            this.Installers.AddRange(new System.Configuration.Install.Installer[] {
-            this.m_ServiceProcessInstaller,
-            this.m_ServiceInstaller});
+            m_ServiceProcessInstaller = new ServiceProcessInstaller
+            {
+                Password = null,
+                Username = null
+            };
 
+            m_ServiceInstaller = new ServiceInstaller
+            {
+                DisplayName = "Build Virtualizer Proxy",
+                ServiceName = "BuildVirtualizerProxy",
+                ServicesDependedOn = new[] { "vmh", "w3svc" },
+                StartType = ServiceStartMode.Automatic
+            };
+
+            Installers.Add(m_ServiceProcessInstaller);
+            Installers.Add(m_ServiceInstaller);
         }
-
-        #endregion
 
         /// <summary>
         /// Created in InitializeComponent and added to Installers. The process installer covers the
